A device opened with RH_OpenHid is held only as a raw IntPtr, so it stays open unless the caller reaches RH_CloseDev itself. An exception between the two calls, or a forgotten close, leaves the HID device open for as long as the process lives. We want a way to open a device so that it is closed exactly once, on every exit path and at finalization if nobody disposed it. Configuring, reading and writing must work on a device opened this way. Code that uses the raw IntPtr functions today must keep compiling and behaving as it does.

RH_OpenHid returns the native device handle as an IntPtr, and RH_HidI2CConfig, RH_HidI2CWrite, RH_HidI2CRead and RH_CloseDev all take that IntPtr back. To the runtime it is only a number, so nothing links its lifetime to the open device. The header comment says so openly: the caller owns the handle, and nothing releases it on an exception or at finalization. That is a real gap here, because a normal transfer also involves unmanaged buffers and managed code that can throw between opening and closing.

The existing caller, RealtekCommandsHelper, opens devices with RH_OpenHid, configures them, transfers data and calls RH_CloseDev by hand. I could leave the bindings alone and ask for a try/finally around each such sequence, but every new caller would then have to remember the same rule. It would also do nothing for a handle that is stored in an object and then dropped. The platform already has a type for this job, SafeHandle, so ownership belongs in the bindings.

I add a nested sealed class, HidDeviceHandle, derived from SafeHandleZeroOrMinusOneIsInvalid, and a binding named RH_OpenHidSafe that returns it. C# cannot overload on return type alone, so this binding needs its own managed name, and its EntryPoint still points at the native RH_OpenHid. The marshaller creates the HidDeviceHandle through its parameterless constructor and stores the returned pointer in it. That is safer than wrapping an IntPtr afterwards, because there is no moment at which managed code holds the open device without an owner.

Changing the return type of RH_OpenHid itself would be shorter, but it would break the line in the helper that assigns the result to an IntPtr. For the same reason the three I2C functions gain overloads that take a HidDeviceHandle, and the IntPtr versions keep their signatures. Overload resolution stays clear, since there is no implicit conversion between IntPtr and HidDeviceHandle. A call such as RH_HidI2CConfig(handle, EdidAddress) with an IntPtr still binds to the same method. The new RH_HidI2CConfig overload repeats the defaults of 1 for byMemLen and bySpeed, so moving to the owning handle does not alter what reaches the device.

The overloads also matter for correctness, not only for convenience. Without them a caller would have to take the raw value out with DangerousGetHandle, and the garbage collector could then finalize the owner while a native read is still running. When the SafeHandle itself is the argument, the marshaller holds a reference for the duration of the call. If Dispose runs on another thread during RH_HidI2CRead, RH_CloseDev is called only once the read has returned. A call made after Dispose throws ObjectDisposedException instead of handing a stale pointer to the library.

Take a caller that opens device instance 7 and gets the pointer 0x5000, after which managed code throws before the close. Under the present bindings 0x5000 is lost with the stack frame, and RH_CloseDev is never called for it. With RH_OpenHidSafe inside a using statement, leaving the block disposes the handle, and ReleaseHandle calls RH_CloseDev with 0x5000 once. If the caller forgets the using statement, the same call happens when the handle is finalized.

Now suppose the library returns zero. The present binding gives the caller IntPtr.Zero, and a caller that does not check it passes zero on to every later call, including RH_CloseDev. With the new type IsInvalid is true and disposal does not call RH_CloseDev at all. The documentation of RH_OpenHid does not state its failure value. Zero is probably the one, and minus one is not a plausible device pointer either, so treating both as invalid is reasonable. RH_OpenHidSafe does not turn a failed open into an exception, and its comment tells the caller to check IsInvalid.

RH_CloseDev returns an IntPtr whose meaning its comment leaves empty. I do not want to guess that some value signals failure, because returning false from ReleaseHandle reports a failed release to the runtime's debugging aids. ReleaseHandle therefore ignores the value and returns true, and a comment there says why. One point still has to be checked against the native library: finalization runs on its own thread, so RH_CloseDev must tolerate being called from a thread other than the one that opened the device. Disposing deterministically avoids the question, so finalization should remain the fallback.

Two comments need attention. The header currently claims that the handle is not a SafeHandle and that nothing releases it, which becomes false for one of the two ways to open a device, so it has to describe both. RH_CloseDev also needs a warning, since passing it the raw value of a HidDeviceHandle would close the device a second time on disposal. I add no RH_CloseDev overload for the new type, because Dispose already does that job.

A test needs the native library or a stub that exports the same functions. With a stub it should pin down that an exception inside a using block leads to exactly one RH_CloseDev call with the opened pointer, and that disposing twice still gives one call. It should also check that a zero result gives IsInvalid and no close, and that both RH_HidI2CConfig overloads pass 1 and 1 when the optional arguments are omitted. Compiling the existing IntPtr calls unchanged covers compatibility.

@@ -1,11 +1,13 @@
 /*
  * Declares cdecl Platform Invoke bindings into RhHidAPI.dll for reaching a monitor's DDC/CI I2C
  * bus through a HID bridge. A caller lists HID devices and opens one by its device instance to get
- * a raw IntPtr handle. It then sets the I2C slave address and bus speed on that handle and reads
- * and writes buffers before closing it. The handle is a plain IntPtr, not a SafeHandle, so the
- * caller owns it and has to pass it to RH_CloseDev itself; nothing releases it on an exception or
- * at finalization.
+ * a device handle. It then sets the I2C slave address and bus speed on that handle and reads
+ * and writes buffers before closing it. RH_OpenHid returns a plain IntPtr, so its caller owns the
+ * handle and has to pass it to RH_CloseDev itself. RH_OpenHidSafe returns a HidDeviceHandle, which
+ * calls RH_CloseDev when it is disposed or finalized. The config, read and write calls accept
+ * either kind of handle.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,12 @@
         public static extern UInt32 RH_HidI2CConfig(IntPtr pDev, byte bySlaveAddr, byte byMemLen = 1, byte bySpeed = 1);
 
         /// <summary>
+        /// Initialize DDC/CI protocal on a device from RH_OpenHidSafe(). Arguments and result are those of the IntPtr version.
+        /// </summary>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UInt32 RH_HidI2CConfig(HidDeviceHandle pDev, byte bySlaveAddr, byte byMemLen = 1, byte bySpeed = 1);
+
+        /// <summary>
         /// Lists all HID(Human Interface Device) devices installed on the system.This function will access all HID devices and retrieve its vendor ID, product ID,
         /// manufracturer string, product string and series string.
         /// </summary>
@@ -58,7 +66,17 @@
         public static extern IntPtr RH_OpenHid(uint dwDevInst);
 
         /// <summary>
-        /// Close an opened HID(Human Interface Device).
+        /// Open a HID as RH_OpenHid() does, but return a handle that closes the device when it is disposed or finalized.
+        /// A failed open does not throw, so check IsInvalid before using the handle.
+        /// </summary>
+        /// <param name="dwDevInst">Unique device instance retrieved from HID device list.</param>
+        /// <returns>Handle that owns the opened HID device</returns>
+        [DllImport(DllPath, EntryPoint = "RH_OpenHid", CallingConvention = CallingConvention.Cdecl)]
+        public static extern HidDeviceHandle RH_OpenHidSafe(uint dwDevInst);
+
+        /// <summary>
+        /// Close an opened HID(Human Interface Device). Only for handles from RH_OpenHid(): a HidDeviceHandle
+        /// closes its own device, so dispose it and never pass its raw value here.
         /// </summary>
         /// <param name="pDev">Device handle from RH_OpenHid().</param>
         /// <returns></returns>
@@ -77,6 +95,12 @@
         public static extern UInt32 RH_HidI2CWrite(IntPtr pDev, UInt32 dwAddr, IntPtr pBuf, UInt32 wlen);
 
         /// <summary>
+        /// Write buffer of data to a device from RH_OpenHidSafe(). Arguments and result are those of the IntPtr version.
+        /// </summary>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UInt32 RH_HidI2CWrite(HidDeviceHandle pDev, UInt32 dwAddr, IntPtr pBuf, UInt32 wlen);
+
+        /// <summary>
         /// Read buffer of data on I2C of DDC/CI.
         /// </summary>
         /// <param name="pDev">Device handle from RH_OpenHid().</param>
@@ -86,6 +110,31 @@
         /// <returns></returns>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 RH_HidI2CRead(IntPtr pDev, UInt32 dwAddr, IntPtr pBuf, UInt32 wlen);
+
+        /// <summary>
+        /// Read buffer of data from a device from RH_OpenHidSafe(). Arguments and result are those of the IntPtr version.
+        /// </summary>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UInt32 RH_HidI2CRead(HidDeviceHandle pDev, UInt32 dwAddr, IntPtr pBuf, UInt32 wlen);
         #endregion RhHidAPI.DLL Methods
+
+        /// <summary>
+        /// Owns one open HID device and closes it once, on Dispose or at finalization.
+        /// If a native call is still using the handle, the device is closed after that call returns.
+        /// </summary>
+        public sealed class HidDeviceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Used by the marshaller to build the result of RH_OpenHidSafe.
+            private HidDeviceHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // The result of RH_CloseDev has no documented meaning, so it is not read as a failure.
+                RH_CloseDev(handle);
+                return true;
+            }
+        }
     }
 }
